Loading the plug-in wires up many independent features in sequence, and one exception takes out everything queued behind it. A panel that fails to register stops the panels after it and escapes the constructor. A bad script costs every later script command, and a broken document or object property page costs the pages after it.

We want a fault in a panel, script command, property page or other guarded load step to cost only that item, with the exception still reported to the host. The plug-in should then finish loading without the item. Panels that already registered must not be registered again, and order, titles and icons stay as they are.

The common thread in this code is that it is a list of unrelated registrations executed as if they depended on one another. RegisterSystemPanels is the clearest case: fourteen Panels.RegisterPanel calls in a row, then g_system_panels_registered is set. Nothing in the Zebra panel needs the Curvature Graph panel, yet an exception from either one ends the method.

The constructor makes this worse, because it calls RegisterSystemPanels before it registers the named callbacks. There is no catch around that call, so a panel that throws also leaves the callbacks unregistered and lets the exception out of the constructor. What the host then does with the plug-in I can only infer, but most probably it treats it as failed to load. Much of the program reaches settings through CommandsPlugIn.Instance, so losing the whole plug-in to one panel is out of proportion.

OnLoad has the same shape. Restoring the OneView state, registering control factories, registering render content, registering the layouts panel and the package maintenance calls run one after another with no protection. If CleanUpPackages throws synchronously, the unknown-data handler is never registered and the method never reaches its LoadReturnCode.Success. Each of those is a separate job and should fail separately.

CreateCommands is half protected. It has a try around the whole loop, and its own comment admits that an exception ends registration of the remaining scripts. That keeps the plug-in alive, but the scripts that go missing depend on where the bad one falls in the resource order, which has nothing to do with what is wrong.

The property page overrides are the last group. A page whose constructor throws prevents the pages after it from being added. In DocumentPropertiesDialogPages the styles page comes first, so a fault there hides the location, user string and host pages as well.

I want one small guard that all of these share, so I add TryRegister. It runs an action, returns true when it completes, and otherwise passes the exception to HostUtils.ExceptionReport and returns false. The script loop already reports through ExceptionReport, so faults keep going to the same place. I use the form that also takes a source string, because once the sequence carries on, a report that does not say which item failed is much less useful.

Panels need a little more, because they are registered from both the constructor and OnLoad. A single boolean can only say that everything worked or that something did not. With failures isolated, neither value is right: setting it after a partial run would abandon the failed panel, and leaving it false would register the good ones twice. I therefore replace it with a set of panel types. RegisterPanelOnce skips a type already in the set and adds it only when TryRegister reports success.

Take the case where ZebraAnalysisPanel, the fourth registration, throws. Under the present lines three panels are registered, eleven are not, the flag stays false and the exception leaves the constructor. Under the new lines the exception is reported with the panel's full type name, the other thirteen register, and the set holds thirteen types. When OnLoad calls RegisterSystemPanels again, those thirteen are skipped and only the Zebra panel is tried. If it fails again, it is reported a second time, which I accept since the second attempt is a real one.

For scripts, suppose the loop meets three resources and the second one throws while its command is being built. Today the first becomes a command and the third is lost. With the guard inside the loop, the first and third both become commands and the report names the second resource. I keep the outer try, because listing the resources can still fail before any single script is involved, and its comment has to change to say that this is what it now covers.

A data table of panel descriptions was the other obvious route. I prefer to keep each RegisterPanel call as it is inside a lambda. The calls are not uniform: the last two pass PanelType.System and Direction Analysis passes Instance to LocalizeString. Keeping the title lookup inside the lambda also puts it under the guard, and the literal strings and numbers stay next to LocalizeString, in case any localization tooling depends on finding them there.

The OneView step deserves a decision of its own. ApplySavedState and the assignment of SetEnabled share one guard, so if the saved state cannot be applied the hook is not installed. That is the same pairing as now, where a throw from the first line also skips the second. Splitting them would offer a toggle on a command in an unknown state. The break stays outside the guard, so only the first OneViewCommand is ever considered, whether it succeeds or not.

There are limits worth stating. UpdatePackagesAsync is not awaited, so the guard sees only what it throws before returning; anything that goes wrong later behaves as it does today. The package calls still run in their current order, after the earlier setup the comment asks for. DocumentPropertiesHost.AddPages and the earth location call append to the list themselves, so if one of them throws halfway, the pages it had already added stay in place. Property pages are built on request, so a broken page is probably reported each time the host asks.

The visible consequence is that OnLoad can now return Success with something missing. I think that is right, since the host has the exception and the user keeps the rest. I do not turn the failures into command-line messages; that would add new text at startup that nobody has asked for. On a healthy start the same registrations happen in the same order, with the same titles, icons and panel types.

A test should pin down three things. With one failing registration among several, the others complete in their original order and the fault is reported once per attempt. A second call to RegisterSystemPanels registers nothing that already succeeded and does retry what failed. A property page that throws leaves the remaining pages in sequence. The guards depend on host calls, so the practical check is probably a temporary throw in one panel, one script command and one page inside a running host. One boundary to remember is that the typeof argument is evaluated before the guard, so a panel type that cannot be loaded at all is not covered.

@@ -6,7 +6,8 @@
  * selection data lives in each document's runtime data as a NamedSelectionsViewModel, is written
  * as a versioned chunk when the document is saved, and is read back when it is opened. The static
  * Instance must be set before any panel is registered, because every registration passes it as the
- * owning plug-in.
+ * owning plug-in. Panels, script commands, property pages and most load steps each run under their
+ * own guard, so an exception in one is reported to the host and the others still go ahead.
  */
 using Eto.Serialization.Xaml;
 using Rhino.Commands;
@@ -70,8 +71,9 @@
       // Set first because RegisterSystemPanels below passes Instance as the owner of every panel;
       // without it those registrations would receive null.
       Instance = this;
-      // The panels are registered here and again in OnLoad, and g_system_panels_registered turns
-      // the second call into a no-op.
+      // The panels are registered here and again in OnLoad, where the second call only retries the
+      // ones that failed here. A failing panel is reported rather than thrown, so it cannot keep
+      // the callbacks below from being registered.
       RegisterSystemPanels();
       // Each callback is stored under its string key so the host can invoke the handler by name,
       // so a key must match exactly what the caller looks up.
@@ -104,10 +106,44 @@
     }
 
     /// <summary>
-    /// Keeps RegisterSystemPanels to a single effective run, even though both the constructor and
-    /// OnLoad call it.
-    /// </summary>
-    static bool g_system_panels_registered = false;
+    /// Panel types whose registration has succeeded. Both the constructor and OnLoad call
+    /// RegisterSystemPanels, and this keeps each panel to a single successful registration while
+    /// still letting a failed one be tried again.
+    /// </summary>
+    static readonly HashSet<Type> g_registered_panels = new HashSet<Type>();
+
+    /// <summary>
+    /// Runs one registration on its own, so that a fault in it does not take down the ones that
+    /// follow. An exception is reported to the host together with the name of the item.
+    /// </summary>
+    /// <param name="itemName">Names the item in the exception report.</param>
+    /// <param name="register">The registration to run.</param>
+    /// <returns>True when the registration completed, false when it threw.</returns>
+    private static bool TryRegister(string itemName, Action register)
+    {
+      try
+      {
+        register();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        HostUtils.ExceptionReport(itemName, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Registers a panel unless an earlier call already did. The type is remembered only after
+    /// success, so a panel that failed is tried again on the next call.
+    /// </summary>
+    private static void RegisterPanelOnce(Type panelType, Action<Type> register)
+    {
+      if (g_registered_panels.Contains(panelType))
+        return;
+      if (TryRegister(panelType.FullName, () => register(panelType)))
+        g_registered_panels.Add(panelType);
+    }
 
     public static Eto.Forms.GridView LtGrid { get; set; }
 
@@ -171,60 +207,63 @@
         // installed, because the loop breaks right after it.
         if (c is OneViewCommand oneView)
         {
-          oneView.ApplySavedState();
-          OneViewHooks.SetEnabled = oneView.SetEnabled;
+          // The two belong together: when the saved state cannot be applied, SetEnabled is not
+          // installed either, and loading goes on without OneView.
+          TryRegister(nameof(OneViewCommand), () =>
+          {
+            oneView.ApplySavedState();
+            OneViewHooks.SetEnabled = oneView.SetEnabled;
+          });
           break;
         }
       }
 
       // Make sure this PlugIn handles Rhino.UI.Controls.FactoryBase
-      Rhino.UI.Controls.FactoryBase.Register(this);
+      TryRegister("Control factories", () => Rhino.UI.Controls.FactoryBase.Register(this));
       // Lets Rhino discover the render content types defined in this plug-in's assembly.
-      RenderContent.RegisterContent(this);
-
-      // Does nothing when the constructor has already registered the panels.
+      TryRegister("Render content", () => RenderContent.RegisterContent(this));
+
+      // Skips every panel the constructor has already registered and retries any that failed.
       RegisterSystemPanels();
 
       // The layouts panel is registered unless a debug setting turns it off.
       if (!Instance.Settings.AddChild("Debug").GetBool("DisableLayoutPanel", defaultValue: false))
-        Panels.RegisterPanel(Instance, typeof(Commands.Layouts.LayoutsPanel), Commands.Layouts.LayoutsPanelViewModel.Title, null, ResourceIds.Svg_Layouts16x16Svg);
+        RegisterPanelOnce(typeof(Commands.Layouts.LayoutsPanel), type => Panels.RegisterPanel(Instance, type, Commands.Layouts.LayoutsPanelViewModel.Title, null, ResourceIds.Svg_Layouts16x16Svg));
 
       // Starts only after the native hooks and InstallPackageFromFile are set, as the comment
       // above requires. The call is not awaited, so CleanUpPackages runs as soon as it returns.
-      PackageManager.UpdatePackagesAsync();
-      PackageManager.CleanUpPackages();
+      // For the same reason its guard only covers what it throws before returning.
+      TryRegister("Package update", () => PackageManager.UpdatePackagesAsync());
+      TryRegister("Package cleanup", () => PackageManager.CleanUpPackages());
 
       // Allow the PackageManager to event on unknown data events
-      PackageManager.RegisterUnknownPlugInDataEventHandler();
+      TryRegister("Unknown plug-in data handler", () => PackageManager.RegisterUnknownPlugInDataEventHandler());
 
       return LoadReturnCode.Success;
     }
 
     /// <summary>
     /// Registers fourteen panels, each with a localized title and an icon. The last two use
-    /// PanelType.System and the rest use the default type.
+    /// PanelType.System and the rest use the default type. A panel that fails is reported and left
+    /// out, and calling this again tries only the panels that are still missing.
     /// </summary>
     internal static void RegisterSystemPanels()
     {
-      if (g_system_panels_registered)
-        return;
-      Panels.RegisterPanel(Instance, typeof(EdgeContinuityPanel), Localization.LocalizeString("Edge Continuity", 4245), null, ResourceIds.Svg_EdgeContinuitySvg);
-      Panels.RegisterPanel(Instance, typeof(CurvatureGraphAnalysisPanel), Localization.LocalizeString("Curvature Graph", 4234), null, ResourceIds.Svg_CurvatureGraphSvg);
-      Panels.RegisterPanel(Instance, typeof(CurvatureColorAnalysisPanel), Localization.LocalizeString("Curvature Analysis", 4148), null, ResourceIds.AnalyzeCurvatureAnalysisSvg);
-      Panels.RegisterPanel(Instance, typeof(ZebraAnalysisPanel), Localization.LocalizeString("Zebra", 4149), null, ResourceIds.SurfaceAnalysisZebraAnalysisSvg);
-      Panels.RegisterPanel(Instance, typeof(DirectionAnalysisPanel), Localization.LocalizeString("Direction Analysis", Instance, 4235), null, ResourceIds.AnalyzeDirectionSvg);
-      Panels.RegisterPanel(Instance, typeof(EndAnalysisPanel), Localization.LocalizeString("Show Ends", 4236), null, ResourceIds.Svg_ShowEndsSvg);
-      Panels.RegisterPanel(Instance, typeof(EmapAnalysisPanel), Localization.LocalizeString("EMap", 4150), null, ResourceIds.SurfaceAnalysisEnvironmentMapSvg);
-      Panels.RegisterPanel(Instance, typeof(DraftAngleAnalysisPanel), Localization.LocalizeString("Draft Angle", 4232), null, ResourceIds.Svg_DraftAngleAnalysisSvg);
-      Panels.RegisterPanel(Instance, typeof(EdgeAnalysisPanel), Localization.LocalizeString("Edge Analysis", 4237), null, ResourceIds.AnalyzeShowEdgesSvg);
-      Panels.RegisterPanel(Instance, typeof(ThicknessAnalysisPanel), Localization.LocalizeString("Thickness Analysis", 4238), null, ResourceIds.SurfaceAnalysisThicknessAnalysisSvg);
-      Panels.RegisterPanel(Instance, typeof(Commands.GlobalEdgeContinuity.GECPanel), Localization.LocalizeString("Global Edge Continuity", 2823), null, ResourceIds.Svg_GlobalEdgeContinuitySvg);
-      Panels.RegisterPanel(Instance, typeof(Commands.MacroEditorCommand.MacroEditorPanel), Localization.LocalizeString("Macro Editor", 634), null, ResourceIds.Tabs_TabMacroEditorSvg);
-      Panels.RegisterPanel(Instance, typeof(SoftTransformPanel), Localization.LocalizeString("Soft Transform", 2988), null, ResourceIds.Svg_DragSettingsPanelSvg, PanelType.System);
-      Panels.RegisterPanel(Instance, typeof(CalculatorPanel), Localization.LocalizeString("Calculator", 4213), null, ResourceIds.UtilitiesCalculatorSvg, PanelType.System);
-      // Set only after every RegisterPanel call has returned; if one throws, the next call starts
-      // again from the first panel.
-      g_system_panels_registered = true;
+      // The title lookup sits inside each lambda, so a fault there is confined to its panel too.
+      RegisterPanelOnce(typeof(EdgeContinuityPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Edge Continuity", 4245), null, ResourceIds.Svg_EdgeContinuitySvg));
+      RegisterPanelOnce(typeof(CurvatureGraphAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Curvature Graph", 4234), null, ResourceIds.Svg_CurvatureGraphSvg));
+      RegisterPanelOnce(typeof(CurvatureColorAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Curvature Analysis", 4148), null, ResourceIds.AnalyzeCurvatureAnalysisSvg));
+      RegisterPanelOnce(typeof(ZebraAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Zebra", 4149), null, ResourceIds.SurfaceAnalysisZebraAnalysisSvg));
+      RegisterPanelOnce(typeof(DirectionAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Direction Analysis", Instance, 4235), null, ResourceIds.AnalyzeDirectionSvg));
+      RegisterPanelOnce(typeof(EndAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Show Ends", 4236), null, ResourceIds.Svg_ShowEndsSvg));
+      RegisterPanelOnce(typeof(EmapAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("EMap", 4150), null, ResourceIds.SurfaceAnalysisEnvironmentMapSvg));
+      RegisterPanelOnce(typeof(DraftAngleAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Draft Angle", 4232), null, ResourceIds.Svg_DraftAngleAnalysisSvg));
+      RegisterPanelOnce(typeof(EdgeAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Edge Analysis", 4237), null, ResourceIds.AnalyzeShowEdgesSvg));
+      RegisterPanelOnce(typeof(ThicknessAnalysisPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Thickness Analysis", 4238), null, ResourceIds.SurfaceAnalysisThicknessAnalysisSvg));
+      RegisterPanelOnce(typeof(Commands.GlobalEdgeContinuity.GECPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Global Edge Continuity", 2823), null, ResourceIds.Svg_GlobalEdgeContinuitySvg));
+      RegisterPanelOnce(typeof(Commands.MacroEditorCommand.MacroEditorPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Macro Editor", 634), null, ResourceIds.Tabs_TabMacroEditorSvg));
+      RegisterPanelOnce(typeof(SoftTransformPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Soft Transform", 2988), null, ResourceIds.Svg_DragSettingsPanelSvg, PanelType.System));
+      RegisterPanelOnce(typeof(CalculatorPanel), type => Panels.RegisterPanel(Instance, type, Localization.LocalizeString("Calculator", 4213), null, ResourceIds.UtilitiesCalculatorSvg, PanelType.System));
     }
 
     /// <summary>
@@ -258,15 +297,21 @@
           var command_name = resource_string.Substring(name_start, name_length);
           // Names starting with "Test" (case-sensitive) become PythonTestCommand and all others
           // PythonCommand; both also receive the full resource name.
-          Rhino.Commands.Command command = command_name.StartsWith("Test", StringComparison.InvariantCulture)
-            ? new PythonTestCommand(command_name, resource_string)
-            : new PythonCommand(command_name, resource_string);
-          HostUtils.RegisterDynamicCommand(this, command);
+          // A script that cannot be turned into a command is reported under its resource name and
+          // the loop moves on to the next one.
+          TryRegister(resource_string, () =>
+          {
+            Rhino.Commands.Command command = command_name.StartsWith("Test", StringComparison.InvariantCulture)
+              ? new PythonTestCommand(command_name, resource_string)
+              : new PythonCommand(command_name, resource_string);
+            HostUtils.RegisterDynamicCommand(this, command);
+          });
         }
       }
       catch (Exception ex)
       {
-        // An exception ends registration of the remaining scripts and is reported, so plug-in
+        // Only a fault outside the guard of a single script, such as one in listing the resources,
+        // arrives here. It ends registration of the remaining scripts and is reported, so plug-in
         // loading goes on without them.
         HostUtils.ExceptionReport(ex);
       }
@@ -481,28 +526,33 @@
 
     /// <summary>
     /// Pages are appended in a fixed order: styles, then whatever EarthLocationOptionsDialogPage
-    /// adds, then user strings, and last the pages from DocumentPropertiesHost.
+    /// adds, then user strings, and last the pages from DocumentPropertiesHost. A step that fails
+    /// is reported and the later ones still add their pages.
     /// </summary>
     protected override void DocumentPropertiesDialogPages(RhinoDoc doc, List<OptionsDialogPage> pages)
     {
-      pages.Add(new StylesOptionsDialogPage(doc));
-      EarthLocationOptionsDialogPage.DocumentPropertiesDialogPages(doc, pages);
-      pages.Add(new UserStringsDocumentOptionsPage(doc));
-
-      DocumentPropertiesHost.AddPages(doc, pages);
-    }
-
-    /// <summary>
-    /// TestObjectPropertiesPage and TestViewPropertiesPage are always added, but their
-    /// ShouldDisplay keeps them hidden unless the test panels switch is on.
+      TryRegister(nameof(StylesOptionsDialogPage), () => pages.Add(new StylesOptionsDialogPage(doc)));
+      // This one and DocumentPropertiesHost append to the list themselves, so pages they added
+      // before a fault stay in it.
+      TryRegister(nameof(EarthLocationOptionsDialogPage), () => EarthLocationOptionsDialogPage.DocumentPropertiesDialogPages(doc, pages));
+      TryRegister(nameof(UserStringsDocumentOptionsPage), () => pages.Add(new UserStringsDocumentOptionsPage(doc)));
+
+      TryRegister(nameof(DocumentPropertiesHost), () => DocumentPropertiesHost.AddPages(doc, pages));
+    }
+
+    /// <summary>
+    /// TestObjectPropertiesPage and TestViewPropertiesPage are added whatever the test panels
+    /// switch says, but their ShouldDisplay keeps them hidden unless it is on. A page that cannot
+    /// be created is reported and left out, so a fault in a test page does not cost the user
+    /// string pages after it.
     /// </summary>
     protected override void ObjectPropertiesPages(ObjectPropertiesPageCollection collection)
     {
-      collection.Add(new TestTextEditPropertiesPage());
-      collection.Add(new TestObjectPropertiesPage());
-      collection.Add(new TestViewPropertiesPage());
-      collection.Add(new UserStringLayoutControl());
-      collection.Add(new UserStringsObjectPropertiesPage());
+      TryRegister(nameof(TestTextEditPropertiesPage), () => collection.Add(new TestTextEditPropertiesPage()));
+      TryRegister(nameof(TestObjectPropertiesPage), () => collection.Add(new TestObjectPropertiesPage()));
+      TryRegister(nameof(TestViewPropertiesPage), () => collection.Add(new TestViewPropertiesPage()));
+      TryRegister(nameof(UserStringLayoutControl), () => collection.Add(new UserStringLayoutControl()));
+      TryRegister(nameof(UserStringsObjectPropertiesPage), () => collection.Add(new UserStringsObjectPropertiesPage()));
     }
 
     /// <summary>
